A request to confirm an automation can only be addressed to one user per call. When several people are able to approve a send, each caller has to repeat the notice itself and take care not to notify anyone twice. Let one request reach a list of users, without disturbing existing callers or implementers.

AvisarParaConfirmarAsync takes a single int usuario along with the titulo, resumen and link. That suits an automation with one approver. If users 4 and 9 can both approve, the caller has to write its own loop, and if its list is 4, 9, 4 because someone holds two roles, a plain loop sends user 4 the same request twice. How to avoid that belongs next to the notice, not in every place that asks for a confirmation.

I want a separate member, AvisarVariosParaConfirmarAsync, that takes an IReadOnlyList<int> and has a default body in the interface. AutomatizacionEnvio implements this interface, so a member without a body would stop it from compiling. Changing the type of usuario on the present method would break both that class and its callers. The default body only calls the single-user method, so each person gets exactly the notice that method already sends, and a class can still supply its own version if it has a better way to send in bulk. The catch is that a default member is reachable only through the interface type; the service is registered and injected as IAutomatizacionEnvio, so that is fine.

With the list 4, 9, 4, the new member awaits the notice for 4, then for 9, and skips the second 4, because HashSet.Add returns false for it. An empty list sends nothing and completes normally. Notices go out one after another instead of in parallel, since the implementation is scoped and probably relies on services that do not tolerate concurrent use. The token is checked before each notice, so cancelling after the first one stops the second. An exception for one user propagates and leaves the later ones without a notice; I prefer that to hiding the failure, and the summary says so.

Everyone receives the same link. Whether the page behind it copes with two people confirming the same send still has to be checked before callers pass more than one user. The header comment should mention the list form too. A test with a small fake that records usuario should pin down the order 4, 9 for the list above, no calls for an empty list, and no further calls once the token is cancelled or a notice throws.

@@ -1,7 +1,8 @@
 /*
  * Declares how automations are sent and how people are told about them. Every call starts with an
  * alias string. The send calls combine an AutomatizacionConfigDTO with an AutomatizacionArmado.
- * The notice calls reach users by integer number.
+ * The notice calls reach users by integer number. The confirmation notice can also go to a list of
+ * users, through a default body built on the single-user call, so implementers need not write it.
  */
 using QuataTia.DTOs.Agenda;
 
@@ -19,6 +20,21 @@
             IReadOnlyList<(AutomatizacionConfigDTO, AutomatizacionArmado, string)> partes, CancellationToken ct);
         Task AvisarProblemaAsync(string alias, string codigo, int creadoPor, string titulo, string texto, CancellationToken ct);
         Task AvisarParaConfirmarAsync(string alias, int usuario, string titulo, string resumen, string link, CancellationToken ct);
+        /// <summary>
+        /// Sends the same confirmation notice to several users, one at a time and in list order.
+        /// A repeated user number gets a single notice. An error for one user stops the rest.
+        /// </summary>
+        async Task AvisarVariosParaConfirmarAsync(string alias, IReadOnlyList<int> usuarios, string titulo, string resumen,
+            string link, CancellationToken ct)
+        {
+            var avisados = new HashSet<int>();
+            foreach (var usuario in usuarios)
+            {
+                if (!avisados.Add(usuario)) continue;
+                ct.ThrowIfCancellationRequested();
+                await AvisarParaConfirmarAsync(alias, usuario, titulo, resumen, link, ct);
+            }
+        }
         Task AvisarTerminoAsync(string alias, string codigo, int usuario, string titulo, string texto, CancellationToken ct);
         /// <summary>
         /// Targets a single AutomatizacionDestinatario and returns a string. Here prueba is a
